The heap in MinHeap steers almost every loop and decision through boolean flags that are set in one branch and read somewhere else. The sift loops in afegir and esborrar end through a flag, canviarValor builds its up/down decisions as "false, then maybe true", and the two private helpers carry a result variable to a single return at the bottom. This makes a hand-rolled priority queue hard to check. It should read as plain early exits and direct conditions, with exactly the same ordering, hash updates and exceptions as today.

The class is an indexed binary min-heap. Slot 0 is unused, `elements` is always one past the last used slot, and `hash` maps each graph position to its slot so that `canviarValor` can find a node and reposition it. The ordering logic is correct as it stands. What I want to change is how the control flow is written. Nearly every decision goes through a flag that exists only to be tested once, and that hides the actual conditions.

In `afegir`, `fi` starts false, the while condition tests `(!fi) && (index > 1)`, and the else branch sets `fi = true` so the next test fails. That is a `break` in disguise. `esborrar` repeats the pattern with `acabat`: the else branch sets it true so that `(index * 2 < (this.elements - 1)) && (!acabat)` fails on the next pass. In both loops the flag is only ever set right before the loop goes back to its condition, and nothing happens after it in the body. Replacing the assignment with `break` and dropping the flag from the condition gives the same exit points. I am keeping the if/else shape and the existing comments ("sortirem del while" is still accurate). Rewriting those bodies as guard clauses would reindent about twenty lines without making them any clearer.

In `canviarValor`, `ordenarHaciaAbaix` starts false and is set true inside two nested ifs, and `ordenarHaciaDalt` starts false and is set true through a temporary `valorPare`. Both are really single boolean expressions. For the first, the outer if is the bounds check `((index * 2) + 1) < this.elements`. Writing it as the left operand of `&&` keeps the guarantee that `taulaHeap[index * 2]` and `taulaHeap[(index * 2) + 1]` are read only when that check passes, because `&&` short-circuits. The old comment "Comprovem que el node te fills" becomes a parenthetical saying the check applies only when both children exist, which is what the condition actually tests. `valorPare` has no other use in that scope, so it goes away.

The upward branch of `canviarValor` is the most awkward place. It sets `acabat = true`, then turns it back to false and sets `min` if the parent is larger, then loops while it is false. I considered dropping the parent check entirely, since `ordenarHaciaDalt` already encodes it. But the downward branch runs first and can move `index`, and the comment "Solament es pot donar una de les dos situacions a l'hora" depends on the heap invariant holding. I keep the check and fold it into the if: `ordenarHaciaDalt && (this.taulaHeap[index / 2].salts > nouValor)`. When it holds, `min` is set to `index / 2` and a do/while runs `ordenar` at least once, just as the old while did when entered with `acabat` false. When it fails, nothing runs and `min` is left alone, which also matches the old code.

`valorMajorAFills` carries `acabat` from the top to a `return acabat;` at the end, with two stray blank lines before the closing brace. The documented contract says it returns false with `min` set to the smaller child when `nouValor` exceeds either child, and otherwise returns true with `min` at 0. I write it that way directly. If `nouValor` is at most both children, it sets `min = 0` and returns true. Otherwise it picks `index * 2` when `hijIzq < hijDerecho` and `index * 2 + 1` otherwise, then returns false. The condition is the exact negation of `(nouValor > hijIzq) || (nouValor > hijDerecho)`, and ties still go to the right child as before. The `int.MaxValue` substitution for missing children stays as it is, so a leaf still returns true with `min` 0.

`ordenar` declares `acabat = false` before the swap and assigns it in five places, three of them `true`. With the swap and hash updates unchanged, the tail can return directly. In the `Sentit.Down` case it returns true when `index == this.elements` and otherwise returns whatever `valorMajorAFills` gives, with `min` still passed through as the out argument. In the `Sentit.Up` case it returns true when `index == 1` or when the parent's `salts` is not greater than `nouValor`. Otherwise it sets `min = index / 2` and returns false. Because of `||`, the parent slot is read only when `index != 1`, which is when the old inner else branch read it.

The doc comments on both helpers stay accurate, so they stay unchanged. The method names, the `NodeHeap` and `Posicio` layout, the exception texts and the public signatures are untouched, so the planner's calls to `afegir`, `esborrar`, `obtenirMesPetit`, `consultarValor` and `canviarValor` continue to behave identically.

Here is a small worked case. Suppose the heap holds salts 3 in slot 1 and 5 in slot 2, so `elements` is 3, and I add a node with salts 1. Under the present code `index` is 3, the parent in slot 1 has 3, and 1 < 3. The parent moves into slot 3 with its hash updated to 3, and `index` becomes 1. The loop then ends on `index > 1`. Under the new loop the same move happens and the same condition ends it, so the new node lands in slot 1 with `hash` pointing there.

For `canviarValor` on that heap, now with salts 1, 5, 3 in slots 1–3 and `elements` 4, suppose I set the node in slot 3 to 0. The child test `7 < 4` fails, so `ordenarHaciaAbaix` is false under both versions and slots 6 and 7 are never touched. The parent in slot 1 has 1 > 0, so `ordenarHaciaDalt` is true. The recheck also passes, so `min` is 1 and `ordenar` swaps slots 3 and 1, fixes both hash entries, and sets `index` to 1. It then returns true through the `index == 1` case, which is the same outcome the old flag produced.

For `esborrar` with salts 1, 3, 5 and `elements` 4, the loop checks `2 < 3`. `fillMesPetit(1)` sees that slot 3 is the last node and gives slot 2 without comparing. Since 3 < 5, slot 2 moves up and `index` becomes 2. Then `4 < 3` fails. The last node, with 5, is placed in slot 2 and `elements` drops to 3. The new loop follows exactly the same path. The `break` would only matter if the smaller child were not below the last node.

A careful equivalence check I still need to make is that no code sits after the flag assignments inside the loop bodies, since `break` skips anything that follows. In both `afegir` and `esborrar` the assignment is the last statement of the else branch, and the branch is the last statement of the body, so nothing is skipped.

For tests, the existing ones already push values through `afegir`, drain with `obtenirMesPetit` and `esborrar`, and update the last node with `canviarValor` before reading it back through `consultarValor`. I would add cases that pin down the branches touched here. One should decrease an interior node so it bubbles past several parents. Another should increase the root so it sinks past one child and stops next to a missing right child. A third should pop repeatedly after mixed updates, checking that the minima come out in non-decreasing order and that `consultarValor` returns the updated value for every moved position.

@@ -86,9 +86,8 @@
             int index = this.elements;
             this.elements++;
             
-            bool fi = false;
             // Sift up: parents larger than the new node move down into the hole until it settles.
-            while ((!fi) && (index > 1))
+            while (index > 1)
             {
                 if (node.salts < this.taulaHeap[index / 2].salts)
                 {
@@ -104,7 +103,7 @@
                 else
                 {
                     // Ja es troba en l'ubicacio adient i sortirem del while
-                    fi = true;
+                    break;
                 }
             }
 
@@ -136,8 +135,7 @@
 
             
             int index = 1;
-            bool acabat = false;
-            while ((index * 2 < (this.elements - 1)) && (!acabat))
+            while (index * 2 < (this.elements - 1))
             {
                 int min = fillMesPetit(index);
                 if ((this.taulaHeap[min].salts < this.taulaHeap[this.elements - 1].salts))
@@ -155,7 +153,7 @@
                 else
                 {
                     // Ja es troba en l'ubicacio adient i sortirem del while
-                    acabat = true;
+                    break;
                 }
             }
 
@@ -212,25 +210,13 @@
             else
             {
                 // cas 2.1 el valor de node esta per sobre el valor dels seus fills
-                bool ordenarHaciaAbaix = false;
-
-                // Comprovem que el node te fills
-                if (((index * 2) + 1) < this.elements)
-                {
-                    if ((this.taulaHeap[index * 2].salts <= nouValor) ||
-                        (this.taulaHeap[(index * 2) + 1].salts <= nouValor))
-                    {
-                        ordenarHaciaAbaix = true;
-                    }
-                }
+                // (solament es comprova si el node te els dos fills)
+                bool ordenarHaciaAbaix = (((index * 2) + 1) < this.elements) &&
+                    ((this.taulaHeap[index * 2].salts <= nouValor) ||
+                     (this.taulaHeap[(index * 2) + 1].salts <= nouValor));
 
                 // 2.2 es calcula el cas que el valor del node actual es major al node pare
-                bool ordenarHaciaDalt = false;
-                int valorPare = this.taulaHeap[index / 2].salts;
-                if (valorPare > nouValor)
-                {
-                    ordenarHaciaDalt = true;
-                }
+                bool ordenarHaciaDalt = this.taulaHeap[index / 2].salts > nouValor;
 
                 // Solament es pot donar una de les dos situacions a l'hora
                 if (ordenarHaciaAbaix)
@@ -241,21 +227,15 @@
                         acabat = ordenar(ref index, ref min, Sentit.Down, nouValor);
                     }
                 }
-                if (ordenarHaciaDalt)
-                {
-                    bool acabat = true;
-
-                    if(this.taulaHeap[index/2].salts > nouValor)
-                    {
-                        acabat = false;
-                        min = index / 2;
-                    }                    
-                                        
-                    while (!acabat)
+                if (ordenarHaciaDalt && (this.taulaHeap[index / 2].salts > nouValor))
+                {
+                    min = index / 2;
+                    bool acabat;
+                    do
                     {
                         acabat = ordenar(ref index, ref min, Sentit.Up, nouValor);
                     }
-
+                    while (!acabat);
                 }
             }
         }
@@ -290,31 +270,17 @@
         /// </summary>
         private bool valorMajorAFills(int index, int nouValor, out int min)
         {
-            bool acabat = true;
             int hijIzq = (index * 2 < this.elements) ? this.taulaHeap[index * 2].salts : int.MaxValue;
             int hijDerecho = (index * 2 + 1 < this.elements) ? this.taulaHeap[index * 2 + 1].salts : int.MaxValue;
-            
-            if((nouValor > hijIzq) || (nouValor > hijDerecho))
-            {
-                acabat= false;
-                if (hijIzq < hijDerecho)
-                {
-                    min = index * 2;
-                }
-                else
-                {
-                    min = index * 2 + 1;
-                }
-            }
-            else
+
+            if ((nouValor <= hijIzq) && (nouValor <= hijDerecho))
             {
                 min = 0;
-
-            }
-
-            return acabat;
-
-
+                return true;
+            }
+
+            min = (hijIzq < hijDerecho) ? index * 2 : index * 2 + 1;
+            return false;
         }
 
 
@@ -325,7 +291,6 @@
         /// </summary>
         private bool ordenar(ref int index, ref int min, Sentit sentit, int nouValor)
         {
-            bool acabat = false;
             NodeHeap nodeTempMin = this.taulaHeap[index];
 
             // intercanvi node actual amb el node a assignar
@@ -347,35 +312,20 @@
                 // Comprovem que el fill te fills
                 if (index == this.elements)
                 {
-                    acabat = true;
-                }
-                else
-                {
-                    acabat = valorMajorAFills(index, nouValor, out min);
-                }
-            }
-            else
-            {
-                // Comprovat que no es l'element pare
-                if (index == 1)
-                {
-                    acabat = true;
-                }
-                else
-                {
-                    acabat = true;
-                    int valorPare = this.taulaHeap[index / 2].salts;
-
-                    if (valorPare > nouValor)
-                    {
-                        acabat = false;
-                        min = index / 2;
-                    }
-                }
-
-            }
-
-            return acabat;
+                    return true;
+                }
+
+                return valorMajorAFills(index, nouValor, out min);
+            }
+
+            // Comprovat que no es l'element pare i que el pare no es major
+            if ((index == 1) || (this.taulaHeap[index / 2].salts <= nouValor))
+            {
+                return true;
+            }
+
+            min = index / 2;
+            return false;
         }
 
 
